The three table builders used for SQL table-valued parameters each repeat the same steps: create the table, declare and add the columns, then loop over the list to create, fill and add rows. The 1-based sequence rule is written out separately in both id builders, so the two could drift apart, and each new list shape means copying the whole pattern again. I want table assembly and sequence numbering to live in one place, with each builder reduced to its name, columns and row values. Every existing caller must get exactly the same tables as today.

Today each builder is a self-contained copy of one routine. CreateIdListDataTable creates a table named idList, declares an Int32 id column and an Int32 sequence column, adds them, and then for each int creates a row, sets id, sets sequence to dtUpload.Rows.Count + 1, and adds the row. CreateIdCodeDataTable does the same with a String column named Code. CreateSizeItemDataTable creates SizeItemList with SizeArticleId, Quantity and Price, and fills the three fields per item without any sequence. The only real differences are the table name, the column list, and how one row is filled.

The article and customer data classes pass int lists through CreateIdListDataTable into an @idList parameter, and the web order code passes size items through CreateSizeItemDataTable into @SizeList. Those tables almost certainly have to match table types defined on the database side, so names, column order and column types are a contract. I can restructure how the tables are built, but not what they look like.

The weakness is that the sequence rule, which is the subtle part of this file, is stated twice. Its correctness depends on reading Rows.Count before Rows.Add, which yields numbering from 1. If someone adjusts one copy, for example to number from 0 or to move the Add before the count, the other copy silently keeps the old behaviour and one stored procedure receives different positions than the other. The loop skeleton is also written three times, so a fourth list shape would be a fourth copy.

I plan two private generic helpers in a new region beside the existing one. CreateDataTable<T> takes a table name, an array of DataColumn, the List<T> and an Action<DataRow, T>. It creates the table, adds the columns with Columns.AddRange in the order given, and then, for each item, creates a row, lets the delegate fill it, and adds it. CreateSequencedDataTable<T> takes a table name, one value column and the list. It creates the sequence column and calls CreateDataTable with the value column first and the sequence column second. Its delegate sets the value column to the item and the sequence column to template.Table.Rows.Count + 1. Since the delegate runs before Rows.Add, the count is read at the same moment as today.

The id builders then shrink to a single return that calls CreateSequencedDataTable with "idList" and a freshly created id or Code column. CreateSizeItemDataTable builds its three columns in an array and passes a lambda that copies SizeArticleId, Quantity and Price, exactly as the current loop does. The comment about the [42, 7, 42] example moves with the sequence logic into the sequenced helper. The comment about null items stays with the size builder. The file header gains a sentence that describes the shared routine.

The code itself suggests two other approaches. One is to build columns by reflection over the item type. That would tie column names and order to property declaration order and would not cover the sequence column, so it is a poor fit for a fixed database contract. The other is to keep static template tables and Clone them. That introduces shared static state, while the header promises that every builder returns a table sharing nothing with the others. Creating fresh DataColumn objects on every call keeps that promise. It also matters because a DataColumn can belong to only one table, so a cached column would throw the second time it is added.

Type inference needs a check. In CreateDataTable("SizeItemList", columns, lines, (template, item) => ...), T is fixed by lines being List<SizeItem> before the lambda is bound, so item is a SizeItem and the property reads compile as before. In the sequenced helper, the value is assigned through template[valueColumn] = item. An int is boxed exactly as the current template["id"] = item boxes it, and a string, null included, passes through unchanged. So what the DataRow receives does not change.

The failure behaviour must stay as it is. A null list still throws NullReferenceException when the foreach starts, now inside CreateDataTable instead of in each builder, so the doc comment on CreateIdListDataTable remains true. A null SizeItem still throws when the lambda reads item.SizeArticleId, which is when its fields are read, as the kept comment says. An empty list still yields a table with all its columns and no rows, because the columns are added before the loop.

Here are concrete values. For the int list [42, 7, 42], the current code yields an idList table with columns id and sequence and the rows (42,1), (7,2) and (42,3). With the helpers, the value column is added first, the sequence column second, and each row's sequence is the count before the add plus one, so the rows are again (42,1), (7,2) and (42,3). For the strings ["A1", "B2"], both versions give idList with Code and sequence and the rows (A1,1) and (B2,2). For a size list with one item (SizeArticleId 5, Quantity 3, Price 9.95), both give SizeItemList with a single row (5, 3, 9.95) and no sequence column.

No caller needs to change. The three internal signatures, the table names, the column names and types, and the column order are all identical. The new helpers are private, so nothing outside can depend on them. Only System, System.Collections.Generic, System.Data and Lanvatro.B2B.Ecommerce.Domain are needed, for Action, List, DataTable and SizeItem, and all four are already imported.

A test should pin down the contract rather than the structure. For each builder it should check the TableName, the ordered column names and DataType values, and the row values for a small input. For the id builders it should check a list with a duplicate, as in the example, to confirm that numbering starts at 1 and follows input order. It should also check that an empty list gives the full column set with zero rows, that a null list throws NullReferenceException, and that a list containing a null SizeItem throws too. Finally, it should confirm that two calls return distinct tables whose DataColumn instances differ, which guards the no-shared-state promise.

@@ -3,6 +3,9 @@
  * static builder per list shape. The two id builders add a 1-based sequence column that records
  * each value's position in the input. The size item builder copies three fields per item and adds
  * no sequence. Every builder returns a new table that shares no state with the others.
+ * The builders only describe their table name, columns and row values; one shared routine
+ * creates the table and adds rows in list order, and a second one adds and numbers the
+ * sequence column for the id builders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +23,56 @@
         /// </summary>
         internal static DataTable CreateIdListDataTable(List<int> lines)
         {
-            DataTable dtUpload = new DataTable("idList");
+            return CreateSequencedDataTable("idList", new DataColumn("id", typeof(System.Int32)), lines);
+        }
 
-            DataColumn idColumn;
-            DataColumn sequenceColumn;
+        internal static DataTable CreateIdCodeDataTable(List<string> lines)
+        {
+            // This uses the same table name and sequence scheme as CreateIdListDataTable, but the
+            // value column is a string named Code.
+            return CreateSequencedDataTable("idList", new DataColumn("Code", typeof(System.String)), lines);
+        }
 
+        internal static DataTable CreateSizeItemDataTable(List<SizeItem> lines)
+        {
             // Create column objects.
-            idColumn = new DataColumn("id", typeof(System.Int32));
-            sequenceColumn = new DataColumn("sequence", typeof(System.Int32));
+            DataColumn[] columns = new DataColumn[]
+            {
+                new DataColumn("SizeArticleId", typeof(System.Int32)),
+                new DataColumn("Quantity", typeof(System.Int32)),
+                new DataColumn("Price", typeof(System.Decimal))
+            };
 
-            // Add columns to the DataColumnCollection.
-            dtUpload.Columns.Add(idColumn);
-            dtUpload.Columns.Add(sequenceColumn);
+            // Rows follow list order, and a null item in the list throws when its fields are read.
+            return CreateDataTable("SizeItemList", columns, lines, (template, item) =>
+            {
+                template["SizeArticleId"] = item.SizeArticleId;
+                template["Quantity"] = item.Quantity;
+                template["Price"] = item.Price;
+            });
+        }
+        #endregion
+
+        #region Shared table assembly
+        /// <summary>
+        /// Creates a table with the given name and columns and adds one row per item in list
+        /// order, letting fillRow set the values. A null list throws when the foreach starts.
+        /// The columns must be new objects, because a DataColumn can belong to one table only.
+        /// </summary>
+        private static DataTable CreateDataTable<T>(string tableName, DataColumn[] columns, List<T> lines, Action<DataRow, T> fillRow)
+        {
+            DataTable dtUpload = new DataTable(tableName);
+
+            // Add columns to the DataColumnCollection in the order given.
+            dtUpload.Columns.AddRange(columns);
 
             // Create new DataRow objects and add to the DataTable.
             DataRow template;
-            foreach (int item in lines)
+            foreach (T item in lines)
             {
                 template = dtUpload.NewRow();
 
-                template["id"] = item;
-                // Rows.Count is read before Add, so numbering starts at 1. For [42, 7, 42] the
-                // rows are (42,1), (7,2) and (42,3), so duplicates and input order are kept.
-                template["sequence"] = dtUpload.Rows.Count + 1;
+                fillRow(template, item);
 
                 dtUpload.Rows.Add(template);
             }
@@ -50,71 +80,21 @@
             return dtUpload;
         }
 
-        internal static DataTable CreateIdCodeDataTable(List<string> lines)
+        /// <summary>
+        /// Creates a table with the value column followed by an Int32 column named sequence that
+        /// records each value's 1-based position in the input.
+        /// </summary>
+        private static DataTable CreateSequencedDataTable<T>(string tableName, DataColumn valueColumn, List<T> lines)
         {
-            // This uses the same table name and sequence scheme as CreateIdListDataTable, but the
-            // value column is a string named Code.
-            DataTable dtUpload = new DataTable("idList");
+            DataColumn sequenceColumn = new DataColumn("sequence", typeof(System.Int32));
 
-            DataColumn codeColumn;
-            DataColumn sequenceColumn;
-
-            // Create column objects.
-            codeColumn = new DataColumn("Code", typeof(System.String));
-            sequenceColumn = new DataColumn("sequence", typeof(System.Int32));
-
-            // Add columns to the DataColumnCollection.
-            dtUpload.Columns.Add(codeColumn);
-            dtUpload.Columns.Add(sequenceColumn);
-
-            // Create new DataRow objects and add to the DataTable.
-            DataRow template;
-            foreach (string item in lines)
+            return CreateDataTable(tableName, new DataColumn[] { valueColumn, sequenceColumn }, lines, (template, item) =>
             {
-                template = dtUpload.NewRow();
-
-                template["Code"] = item;
-                template["sequence"] = dtUpload.Rows.Count + 1;
-
-                dtUpload.Rows.Add(template);
-            }
-
-            return dtUpload;
-        }
-
-        internal static DataTable CreateSizeItemDataTable(List<SizeItem> lines)
-        {
-            DataTable dtUpload = new DataTable("SizeItemList");
-
-            DataColumn sizeArticleIdColumn;
-            DataColumn quantityColumn;
-            DataColumn priceColumn;
-
-            // Create column objects.
-            sizeArticleIdColumn = new DataColumn("SizeArticleId", typeof(System.Int32));
-            quantityColumn = new DataColumn("Quantity", typeof(System.Int32));
-            priceColumn = new DataColumn("Price", typeof(System.Decimal));
-
-            // Add columns to the DataColumnCollection.
-            dtUpload.Columns.Add(sizeArticleIdColumn);
-            dtUpload.Columns.Add(quantityColumn);
-            dtUpload.Columns.Add(priceColumn);
-
-            // Create new DataRow objects and add to the DataTable.
-            DataRow template;
-            // Rows follow list order, and a null item in the list throws when its fields are read.
-            foreach (SizeItem item in lines)
-            {
-                template = dtUpload.NewRow();
-
-                template["SizeArticleId"] = item.SizeArticleId;
-                template["Quantity"] = item.Quantity;
-                template["Price"] = item.Price;
-
-                dtUpload.Rows.Add(template);
-            }
-
-            return dtUpload;
+                template[valueColumn] = item;
+                // Rows.Count is read before Add, so numbering starts at 1. For [42, 7, 42] the
+                // rows are (42,1), (7,2) and (42,3), so duplicates and input order are kept.
+                template[sequenceColumn] = template.Table.Rows.Count + 1;
+            });
         }
         #endregion
     }
